Cancelling an NFS-e hands back the city web service's reply exactly as received. Sending a lot, by contrast, always yields an ABRASF-shaped answer. So callers of the cancel operation must understand the service's own layout. They can only recognise our own E99 failures, and a rejection arrives in a different form from a rejected lot.

The cancel reply should be normalised the way lot replies already are:
- an accepted cancellation becomes an ABRASF CancelarNfseResposta with its confirmation time;
- a refusal becomes the same message list a rejected lot produces, including the "empty reply" fallback;
- the raw reply still goes to the log.

Today BeltaroCancelarNfse serializes the converted request, calls CancelarNfse on the proxy, and assigns whatever string comes back straight to resposta. The comment above that call says so: the reply is returned as received, without reshaping or retry. The only time the caller gets an ABRASF-shaped document is when an exception is caught. In that case RespostaExcecao builds a CancelarNfseResposta holding one E99 MensagemRetorno. A caller therefore has to handle two unrelated formats for the same operation: the service's native reply and our own error envelope.

The lot path is different. BeltaroEnviarLoteRpsSincrono parses the reply with FunGenericas.CriaXmlDocument and looks for CompNfse. If it finds one, it builds an EnviarLoteRpsResposta with NumeroLote, DataRecebimento and Protocolo. If not, it walks every MensagemRetorno and rebuilds an ABRASF ListaMensagemRetorno. It takes Codigo and Mensagem as the first two children and Correcao as the optional third. When there are no messages at all, it appends one E99 "Retorno vazio da prefeitura" entry so the list is never empty. Whatever the service says, the lot caller always reads the same shape. Cancelling should behave the same way.

The message-list half of that logic has nothing to do with lots except its root element name. I plan to lift it into a static helper, RespostaMensagens, which takes the root name and the parsed document and returns the whole string. The lot's else branch then collapses to a single call with "EnviarLoteRpsResposta". The cancel path calls it with "CancelarNfseResposta".

The helper keeps the lot's behaviour exactly:
- the same namespace declaration, with no XML declaration in front;
- the same positional reading of Codigo and Mensagem;
- the same null-tolerant Item(2)?.InnerText for Correcao;
- the same fallback text.

A rejected lot therefore produces byte-for-byte what it produces now.

I considered copying the loop into the cancel method instead. That would leave two copies of the positional-children rule and the fallback text to drift apart. The whole point is that both operations answer in one format, so sharing the code is the honest way to get there. I also considered building the cancel success answer from the request envelope. I don't know the structure of BeltaroCancelarNfseEnvio well enough to pull the NFS-e identification out of it safely. The reply carries what matters anyway, which is the confirmation time.

For the success case I treat any NfseCancelamento element anywhere in the reply as an accepted cancellation. This mirrors how the lot treats any CompNfse as success, searching with the "*" namespace wildcard so the service's namespace does not matter. From that reply I take the first DataHora and emit this structure:
- CancelarNfseResposta in the ABRASF namespace,
- containing RetCancelamento,
- containing NfseCancelamento,
- containing Confirmacao,
- containing DataHora.

I do not copy the reply's Pedido through. Its OuterXml would carry whatever namespace the service uses, and reconstructing it field by field means guessing tag names that also occur elsewhere in the document. The confirmation time is the piece a caller needs to record the cancellation, and the raw reply stays in the log for anything else.

If DataHora is missing, the indexer returns null and InnerText throws. That is the same trap the lot path documents for Protocolo, NumeroLote and DataRecebimento. The existing catch in BeltaroCancelarNfse turns it into the E99 CancelarNfseResposta from RespostaExcecao. I state this in a comment rather than guard it, because an "accepted" reply without a time is something the operator should see as an error.

Parsing brings a second behavioural change worth stating. A reply that is not XML at all, such as an HTML error page from a proxy, used to be passed through to the caller verbatim. Now CriaXmlDocument throws on it and the caller gets the E99 envelope, with the parser's message in Correcao. I think that is the right outcome: the caller can no longer mistake garbage for a service answer.

Because resposta no longer holds the raw text, I add a log line of the reply straight after the call, exactly as the lot does. The final "RESPOSTA" line then shows the normalised answer. Both the service's words and ours stay traceable.

Here is an accepted cancellation. Suppose the service answers with a RetCancelamento containing NfseCancelamento, Confirmacao, a Pedido and DataHora 2024-05-10T14:32:00.
- Today the caller receives that entire document in the service's own namespace.
- With the change, it receives an ABRASF CancelarNfseResposta whose only leaf is DataHora 2024-05-10T14:32:00, nested as described above.

Here is a refusal. Suppose the reply is a ListaMensagemRetorno with one MensagemRetorno whose children are Codigo E79, Mensagem "Nota já cancelada" and no Correcao.
- Today that comes through untouched.
- With the change, it becomes a CancelarNfseResposta with a ListaMensagemRetorno holding one MensagemRetorno with Codigo E79, Mensagem "Nota já cancelada" and an empty Correcao.
- That is exactly the shape a rejected lot with the same message yields under EnviarLoteRpsResposta.

A syntactically valid reply with neither NfseCancelamento nor messages now yields the "Retorno vazio da prefeitura" E99 entry instead of an empty or meaningless document.

The public signature of BeltaroCancelarNfse stays as it is, and so does the private lot method. The plugin's caller constructs the plugin and the tests call BeltaroCancelarNfse(envio, url, null, ref resposta), so nothing about how they call changes, only what resposta holds. I am deliberately not adding retries to cancellation. The lot's retry hinges on a tentativa/tentativas pair, and its one known caller passes 1 and 1. Retrying a cancellation the service may already have applied also needs more thought than a reshaping job should carry.

Comments need mending in three places:
- The file header must describe the new cancel outcome and name the shared helper, instead of implying only lot replies are reshaped.
- The comment in BeltaroCancelarNfse about returning the reply as received becomes false and is replaced.
- RespostaExcecao's comment compares its shape to a rejected lot. It should now say that it matches what the helper produces for either operation, apart from its leading XML declaration.

The lot's comments about Codigo and Mensagem by position and about null Correcao move into the helper with the loop.

Tests should pin down several things:
- A rejected lot's resposta string is unchanged.
- A cancel reply containing NfseCancelamento and a DataHora produces the CancelarNfseResposta with that DataHora.
- A cancel reply containing NfseCancelamento but no DataHora produces an E99 whose Correcao is the exception text.
- A cancel reply with two MensagemRetorno entries produces both, in order, under CancelarNfseResposta.
- An empty but valid XML cancel reply produces the single "Retorno vazio" entry.
- A non-XML cancel reply produces E99 rather than passing through.

@@ -3,8 +3,10 @@
  * converted to the nfse_sigp types and turned into XML by Serializa. It then goes with CABECALHO
  * to a SOAP proxy that CriaNfseWS points at the given URL and environment. A lot reply holding
  * CompNfse is saved to disk under its protocol, reduced to an ABRASF EnviarLoteRpsResposta, and
- * leaves its protocol in the protocolo field. Other replies have their messages copied out, and a
- * caught exception becomes an E99 reply from RespostaExcecao.
+ * leaves its protocol in the protocolo field. A cancellation reply holding NfseCancelamento is
+ * reduced to an ABRASF CancelarNfseResposta carrying its DataHora. Any other reply of either kind
+ * has its messages copied out by RespostaMensagens, so both operations answer in the same shape,
+ * and a caught exception becomes an E99 reply from RespostaExcecao.
  */
 using System;
 using System.IO;
@@ -65,22 +67,7 @@
                 }
                 else
                 {
-                    XmlNodeList mensagemRetorno = docRetorno.GetElementsByTagName("MensagemRetorno", "*");
-                    StringBuilder sb = new StringBuilder("<EnviarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno>");
-                    foreach (XmlNode nodeMsg in mensagemRetorno)
-                    {
-                        // Codigo and Mensagem are taken by position as the first two children.
-                        // Item(2) is null when Correcao is absent, and AppendFormat writes that
-                        // null as empty text.
-                        sb.AppendFormat("<MensagemRetorno><Codigo>{0}</Codigo><Mensagem>{1}</Mensagem><Correcao>{2}</Correcao></MensagemRetorno>", nodeMsg.ChildNodes.Item(0).InnerText, nodeMsg.ChildNodes.Item(1).InnerText, nodeMsg.ChildNodes.Item(2)?.InnerText);
-                    }
-                    if (mensagemRetorno.Count == 0)
-                    {
-                        // A reply with neither notes nor messages still yields one message, so the
-                        // list is never empty.
-                        sb.Append("<MensagemRetorno><Codigo>E99</Codigo><Mensagem>Retorno vazio da prefeitura</Mensagem><Correcao>Verificar log</Correcao></MensagemRetorno>");
-                    }
-                    resposta = sb.Append("</ListaMensagemRetorno></EnviarLoteRpsResposta>").ToString();
+                    resposta = RespostaMensagens("EnviarLoteRpsResposta", docRetorno);
                 }
             }
             catch (Exception e)
@@ -97,8 +84,25 @@
             string xmlNFSe = Serializa(ConverteCancelarNfseEnvio(envio));
             try
             {
-                // The service's reply is returned as received, without reshaping or retry.
-                resposta = CriaNfseWS(envio.Ambiente, url, certificado).CancelarNfse(CABECALHO, xmlNFSe);
+                // The reply is reshaped into ABRASF like a lot reply, but there is still no retry.
+                string retorno = CriaNfseWS(envio.Ambiente, url, certificado).CancelarNfse(CABECALHO, xmlNFSe);
+                Log.WriteLine("RESPOSTA\r\n" + retorno);
+                // A reply that is not XML makes CriaXmlDocument throw, and the catch below answers E99.
+                XmlDocument docRetorno = FunGenericas.CriaXmlDocument(retorno);
+                // Any NfseCancelamento anywhere in the reply counts as an accepted cancellation.
+                if (docRetorno.GetElementsByTagName("NfseCancelamento", "*").Count > 0)
+                {
+                    // If DataHora is missing, the [0] lookup is null and InnerText throws, which
+                    // the catch below turns into E99. Only the confirmation time is carried over;
+                    // the whole reply is in the log above.
+                    resposta = "<CancelarNfseResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><RetCancelamento><NfseCancelamento><Confirmacao>" +
+                        "<DataHora>" + docRetorno.GetElementsByTagName("DataHora", "*")[0].InnerText + "</DataHora>" +
+                        "</Confirmacao></NfseCancelamento></RetCancelamento></CancelarNfseResposta>";
+                }
+                else
+                {
+                    resposta = RespostaMensagens("CancelarNfseResposta", docRetorno);
+                }
             }
             catch (Exception e)
             {
@@ -136,11 +140,34 @@
 
         private static string RespostaExcecao(string raiz, string mensagem)
         {
-            // Has the same shape as a rejected lot: one E99 MensagemRetorno under the given root,
-            // with the exception text in Correcao.
+            // Has the same shape as what RespostaMensagens gives for a rejected lot or cancellation,
+            // plus an XML declaration: one E99 MensagemRetorno under the given root, with the
+            // exception text in Correcao.
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><" + raiz + " xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno>" +
                 "<Codigo>E99</Codigo><Mensagem>Erro de exceção no plugin_sigp</Mensagem><Correcao>" + mensagem + "</Correcao>" +
                 "</MensagemRetorno></ListaMensagemRetorno></" + raiz + ">";
         }
+
+        private static string RespostaMensagens(string raiz, XmlDocument docRetorno)
+        {
+            // Copies every MensagemRetorno of the reply, wherever it stands, into an ABRASF
+            // ListaMensagemRetorno under the given root.
+            XmlNodeList mensagemRetorno = docRetorno.GetElementsByTagName("MensagemRetorno", "*");
+            StringBuilder sb = new StringBuilder("<" + raiz + " xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno>");
+            foreach (XmlNode nodeMsg in mensagemRetorno)
+            {
+                // Codigo and Mensagem are taken by position as the first two children.
+                // Item(2) is null when Correcao is absent, and AppendFormat writes that
+                // null as empty text.
+                sb.AppendFormat("<MensagemRetorno><Codigo>{0}</Codigo><Mensagem>{1}</Mensagem><Correcao>{2}</Correcao></MensagemRetorno>", nodeMsg.ChildNodes.Item(0).InnerText, nodeMsg.ChildNodes.Item(1).InnerText, nodeMsg.ChildNodes.Item(2)?.InnerText);
+            }
+            if (mensagemRetorno.Count == 0)
+            {
+                // A reply with neither a result nor messages still yields one message, so the
+                // list is never empty.
+                sb.Append("<MensagemRetorno><Codigo>E99</Codigo><Mensagem>Retorno vazio da prefeitura</Mensagem><Correcao>Verificar log</Correcao></MensagemRetorno>");
+            }
+            return sb.Append("</ListaMensagemRetorno></" + raiz + ">").ToString();
+        }
     }
 }
